When a change container drops an earlier change item because a new one has the same identifier and change type, or is asked to remove an item it does not hold, nothing records it. Make both cases traceable, so unexpected change sets can be diagnosed, without altering the resulting items.

Two outcomes in this container currently pass in silence. In AddChangeItem, a repeated pair of Id and ChangeType makes RemoveAll throw out the earlier item before the new one is appended. In RemoveChangeItem, RemoveAll may match nothing, and the same content is then assigned back to ChangeItems. Both calls ignore the count that RemoveAll returns, so someone puzzled by a missing or lingering change has nothing to go on. Several change classes, among them ModelChange and PropertyChange, use both methods, so this shared place covers them all.

I keep that count and report only the notable case in each method. On the add side, the key check is not good enough as a trigger: the comment in RemoveChangeItem says a key stays in the set after its item is removed, so a remove followed by an add enters the branch without replacing anything. Testing for a count above zero avoids a false message there. A replacement is permitted behaviour, so it goes out as information; a removal that finds nothing probably points to a mistake in the caller, so it is a warning. I use the platform's Trace class, fully qualified the way Tuple already is here, which needs no new dependency and no logger passed through constructors. The message carries the container's runtime type, Id and ChangeType as well as those of the item, because the item alone does not say which container was affected.

Take a container holding item X with Id A and change type T. Adding Y with the same pair leaves only Y today, with no message; afterwards it still leaves only Y, and one information message names A and T. Removing an item with Id B from that container leaves the content unchanged both before and after, but now a warning names B. Removing the item for A and then adding it again produces no message at all.

The item sequence, its order and the reassignment of ChangeItems stay as they are. What a caller can notice is the extra trace output in builds with TRACE defined, and tests that attach a listener should pin down those three sequences, including the silent one. How readable the messages are depends on the text form of Identifier, which still has to be checked.

@@ -55,7 +55,14 @@
             {
                 // At most one item per (Id, ChangeType): a repeat add replaces the old item and
                 // moves it to the end.
-                changeItems.RemoveAll(currentChangeItem => currentChangeItem.Id == changeItem.Id && currentChangeItem.ChangeType == changeItem.ChangeType);
+                int replacedCount = changeItems.RemoveAll(currentChangeItem => currentChangeItem.Id == changeItem.Id && currentChangeItem.ChangeType == changeItem.ChangeType);
+                // A known key alone does not prove a replacement, as keys outlive removed items.
+                if (replacedCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0} {1} ({2}): replaced the earlier change item {3} ({4}).",
+                        GetType().Name, Id, ChangeType, changeItem.Id, changeItem.ChangeType);
+                }
             }
             changeItems.Add(changeItem);
             _changeItemKeys.Add(key);
@@ -71,7 +78,14 @@
             var changeItems = this.ChangeItems.ToList();
             // The key stays in _changeItemKeys after removal, so a later add of the same key runs
             // a RemoveAll that matches nothing.
-            changeItems.RemoveAll(currentChangeItem => currentChangeItem.Id == changeItem.Id && currentChangeItem.ChangeType == changeItem.ChangeType);
+            int removedCount = changeItems.RemoveAll(currentChangeItem => currentChangeItem.Id == changeItem.Id && currentChangeItem.ChangeType == changeItem.ChangeType);
+            if (removedCount == 0)
+            {
+                // Harmless for the result, but the caller expected the item to be here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} {1} ({2}): found no change item {3} ({4}) to remove.",
+                    GetType().Name, Id, ChangeType, changeItem.Id, changeItem.ChangeType);
+            }
             this.ChangeItems = changeItems;
         }
 
